The designer tests walk most actions through only once: a page is switched away from but never returned to, a device's default SID is changed but never changed back, a tool file is imported once, a folder is shared once, a closed settings editor is never reopened. The redo test only puts back the front control, so a redo that always inserts at the front would pass.

Real designer sessions repeat and reverse these steps. The tests should do so too, and cover every position for redo, so leftovers from a first pass are caught. Every existing check stays.

The tests here share a habit: they set up a graph, take one step, check the result and stop. That proves the step works on a fresh graph. It says little about the state the step leaves behind, and a designer is a program where people go back and forth all day. I want each of these scenarios to continue into a second pass, because handlers that are not detached, positions that are remembered wrongly and names that are not counted only show up there.

The page view test is the clearest case. It ends with the second page shown, after `top` has been taken off the first page behind the view's back and `added` has come and gone on the second. The last assertion expects only `other` in `shown`. Nothing ever goes back to `first`, so a container that kept a remembered copy of the first page's controls would pass today and would show a removed label to the user.

Returning to `first` makes that removal matter. With the present lines the removal of `top` is only checked for leaving `shown` alone. Under the new lines `shown` must become exactly `bottom` after the switch, so a stale replay giving `top` and `bottom` fails. I also extend the expectation on `changed` to four entries, with "changed First" before "loaded First", so the order of the two events is held on the way back as well.

After the return I edit both pages again. A label added to `second` must not reach `shown`, which catches a listener still attached to the page that was left. A label inserted at the front of `first` must reach it, giving that label followed by `bottom`. Clearing `loadedWhileLoading` before the switch lets me state the loading flag for both adds: true for the replayed `bottom`, false for the later edit. The length of that list also catches an add delivered twice because a handler was attached twice.

The undo test has a different gap. It checks that after `Redo` the page holds `first` and then `second`, and `first` is the control the operation was made for. Index 0 is therefore the only position ever restored. A `Redo` that ignored what it found and always inserted at the front would satisfy every line of it.

Three labels and a theory over positions 0, 1 and 2 close that. Take position 2: after `Undo` the page must hold labels 0 and 1, and after `Redo` labels 0, 1 and 2 in that order. The faulty front insertion would give 2, 0, 1 and fail, while the present test accepts it. Position 1 is worth its own row, since it rules out both an insertion at the front and a plain append. I run the undo and redo twice inside the test, because an operation that works out its position during the first undo could lose or shift it in the second.

I keep the existing undo test instead of folding it into the theory. It also pins the description returned by `ToString`, and its name states the rule in plain words. The theory stands beside it and is about position and repetition only, which keeps a failure easy to read: the row number says which place went wrong.

For the default SID, the present test ends once the component has taken the long label's size and differs from the short one's. The way back is the more interesting direction, because the size has to shrink. Code that only ever widened a limit would pass now. I pick the other map out of the device's list as the one that is not `longMap`, make it the default, notify the view in the same way as the first change, and expect the short label's size again. I also compare the whole list with `shortMap` then `longMap`, so moving a map to the front must neither lose nor duplicate an entry.

The import test finishes by checking that the first imported view still has its "Overview" page once the import view model is gone. A second pass over the same file is something a user can easily do, and it tests the numbering harder: "Service" and "Service 2" are both taken by then, so a rule that simply tacks on a 2 would clash. The expected names are "Service 3" for the online view and "Settings View 3" for the settings view.

I use a fresh `ImportViewsViewModel` for that pass and do not browse again in the first one. Whether picking the same file twice in one dialog reloads the list is a separate question, and I do not want this test to depend on it. Selecting both views and importing once also covers a selection of more than one. The list must then be empty. Finally, the "Overview" pages of the two imports must be different objects, since importing makes copies, unlike sharing.

Sharing gets a view that is added after the first share. The selection must then offer "Online View 3" alone, because the other views hold the folder already. I reset `sharingUpdated` before the second share; otherwise it would still be true from the first one and the check would mean nothing. At the end every online view must hold the very same folder as its single container, which rules out both a copy and a second entry in a view that already had it.

The settings editor test stops when the manager reports no open editor and its list is empty. Opening it again for the same view shows whether closing really forgot it. I ask for the editor twice in a row and expect one entry in `SettingsEditors`, since activating an editor that is already open should bring it forward and not build another. Then I close it and repeat the two closing checks.

I considered separate tests for all of these second passes. For undo that is right, because it needs its own labels. For the others the first pass is the setup, so separate tests would repeat nearly all of the existing lines just to reach the starting point. Continuing the scenario keeps the precondition visible and already checked. The price is that a failure in the first half hides the second, which I accept, as the second half would be meaningless then.

The comment at the top of the file describes what the tests cover, so it should mention the second passes and why they exist. Nothing outside the tests needs to change for this. The new expectations rest on members that the tests use already, but a few results, such as the third number in a name and the single editor after two activations, are my reading of the intended behaviour. If one of them fails, the first thing to settle is probably whether the product code or the expectation is wrong.

@@ -5,9 +5,10 @@
  * covered are switching the page a container view model follows, naming and placing new page
  * containers, undoing and redoing an add, rebinding components to a device's new default SID,
  * adding and removing devices, importing views from a saved tool file, sharing a page folder, and
- * assigning SID files to an opened tool. Tests built on PumpSid hold it and the tool in using
- * blocks so both are disposed, and tests that write to disk use a unique temporary path and delete
- * it in a finally block.
+ * assigning SID files to an opened tool. Steps that a designer session repeats or takes back are
+ * walked a second time, so that state left over from the first pass is caught. Tests built on
+ * PumpSid hold it and the tool in using blocks so both are disposed, and tests that write to disk
+ * use a unique temporary path and delete it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,24 @@
             Assert.Equal(new IControlDescriptor[] { added, other }, shown);
             second.RemoveChild(added);
             Assert.Equal(new IControlDescriptor[] { other }, shown);
+
+            // Back on the first page, the view shows that page as it is now: top was removed while
+            // the second page was shown, so only bottom is replayed.
+            loadedWhileLoading.Clear();
+            pages.CurrentPage = first;
+            Assert.Same(first, container.ContainerNode);
+            Assert.Equal(new IControlDescriptor[] { bottom }, shown);
+            Assert.Equal(new[] { "changed Second", "loaded Second", "changed First", "loaded First" }, changed);
+            Assert.False(container.LoadingContainerNode);
+
+            // The page left last is no longer followed, and the page shown again is followed once.
+            second.AddChild(new ToolLabelDescriptor());
+            Assert.Equal(new IControlDescriptor[] { bottom }, shown);
+            var addedLater = new ToolLabelDescriptor();
+            first.InsertChild(addedLater, 0);
+            Assert.Equal(new IControlDescriptor[] { addedLater, bottom }, shown);
+            // One add replayed by the switch, then one made by the later edit.
+            Assert.Equal(new[] { true, false }, loadedWhileLoading);
         }
 
         [Fact]
@@ -159,6 +178,31 @@
             Assert.Equal(new[] { first, second }, page.Children.OfType<ToolLabelDescriptor>());
             // ToString returns the description the operation was built with.
             Assert.Equal("Paste component", operation.ToString());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnAddIsPutBackAtItsOwnPositionEachTimeItIsRedone(int position)
+        {
+            var page = new Page("Page");
+            var labels = new[] { new ToolLabelDescriptor(), new ToolLabelDescriptor(), new ToolLabelDescriptor() };
+            foreach (var label in labels)
+            {
+                page.AddChild(label);
+            }
+            var others = labels.Where((label, index) => index != position).ToArray();
+            var operation = new AddOperation("Paste component", page, labels[position]);
+
+            // The second round catches a position that is lost or shifted by the first one.
+            for (int round = 0; round < 2; round++)
+            {
+                operation.Undo();
+                Assert.Equal(others, page.Children.OfType<ToolLabelDescriptor>());
+                operation.Redo();
+                Assert.Equal(labels, page.Children.OfType<ToolLabelDescriptor>());
+            }
         }
 
         [Fact]
@@ -196,6 +240,16 @@
             // Guards that the two sizes differ, so the equality above could not pass while the
             // component stays bound to the short label.
             Assert.NotEqual(((StringDescriptor)shortLabel.DataTypeDescriptor).MaxSize, text.MaxCharacterCount);
+
+            // Making the first specification the default again rebinds the component back, so its
+            // character count shrinks as well as grows.
+            var shortMap = map.SidDescriptionToSidDocumentMaps.Single(sidMap => sidMap != longMap);
+            map.DefaultSidDescriptionToSidDocumentMap = shortMap;
+            view.DefaultSidSpecificationChanged(map, new UserMessagesViewModel(view));
+
+            // Both maps are still there, each once, with the default in front.
+            Assert.Equal(new[] { shortMap, longMap }, map.SidDescriptionToSidDocumentMaps.ToArray());
+            Assert.Equal(((StringDescriptor)shortLabel.DataTypeDescriptor).MaxSize, text.MaxCharacterCount);
         }
         [Fact]
         public void DevicesAreAddedToAndRemovedFromEveryOnlineViewUnderNamesOfTheirOwn()
@@ -312,6 +366,26 @@
                     // The imported view and its pages stay in the tool after the import view model
                     // is disposed.
                     Assert.Equal("Overview", tool.OnlineViews[1].Pages.GetPage(0).DisplayName);
+
+                    // A second pass over the same file offers both views again, and this time they
+                    // are imported together.
+                    using (var importAgain = new ImportViewsViewModel(tool, new ServiceContainer()))
+                    {
+                        importAgain.SetUserInteraction(userInteraction.Object);
+                        importAgain.Browse();
+                        Assert.Equal(new[] { "Service", "Settings View" }, importAgain.Views.Select(view => view.Name));
+                        importAgain.Views[0].IsSelected = true;
+                        importAgain.Views[1].IsSelected = true;
+                        Assert.True(importAgain.CanImport());
+                        importAgain.Import();
+                        Assert.Empty(importAgain.Views);
+                    }
+                    // The names given by the first pass are taken too, so the numbers go on.
+                    Assert.Equal(new[] { "Service", "Service 2", "Service 3" }, tool.OnlineViews.Select(view => view.Name.ToString()));
+                    Assert.Equal(new[] { "Settings View", "Settings View 2", "Settings View 3" }, tool.SettingsViews.Select(view => view.ToString()));
+                    // Each import brings pages of its own.
+                    Assert.Equal("Overview", tool.OnlineViews[2].Pages.GetPage(0).DisplayName);
+                    Assert.NotSame(tool.OnlineViews[1].Pages.GetPage(0), tool.OnlineViews[2].Pages.GetPage(0));
                 }
             }
             finally
@@ -353,6 +427,21 @@
                 // SharingUpdated is raised on the tool, and the handler was attached before Share
                 // was called.
                 Assert.True(sharingUpdated);
+
+                // A view added after the first share is the only one the folder is offered to.
+                tool.AddOnlineView();
+                // Reset, so the check below sees the second share and not the first.
+                sharingUpdated = false;
+                using (var sharingAgain = new SharingSelectionViewModel(tool, folder, Mock.Of<IUserInteraction>()))
+                {
+                    Assert.Equal(new[] { "Online View 3" }, sharingAgain.Views.Select(view => view.Name));
+                    sharingAgain.Views[0].IsSelected = true;
+                    sharingAgain.Share();
+                    Assert.Empty(sharingAgain.Views);
+                }
+                Assert.True(sharingUpdated);
+                // Every view holds the one folder, and none of them holds it twice.
+                Assert.All(tool.OnlineViews, view => Assert.Same(folder, view.PageContainers.Single()));
             }
         }
 
@@ -445,6 +534,18 @@
 
                 Assert.Null(manager.ActivateDesignedSettingsEditorIfOpen(view));
                 Assert.Empty(manager.SettingsEditors);
+
+                // A closed editor leaves nothing behind that keeps the view from being opened
+                // again, and activating the open editor does not build another one.
+                manager.ActivateDesignedSettingsEditorToPage(view, null, null);
+                manager.ActivateDesignedSettingsEditorToPage(view, null, null);
+                Assert.NotNull(manager.ActivateDesignedSettingsEditorIfOpen(view));
+                Assert.Single(manager.SettingsEditors);
+
+                manager.CloseSettingsEditor(view);
+
+                Assert.Null(manager.ActivateDesignedSettingsEditorIfOpen(view));
+                Assert.Empty(manager.SettingsEditors);
             }
         }
     }
